When an image observer is handed an entity data object that is not an image, the contract violation only says which type was required. It does not say what arrived instead, nor which kind of entity or access type was involved, so the failure is hard to trace. The violation text should carry these details and name the required type reliably. Valid image objects must behave as before.

The precondition in GetAttributesDataReferences checks that entityDataObject is an IEDDImage and otherwise reports one fixed sentence. The method also has entity and accessType at hand when the check fails, yet neither reaches the text. The comment above the check says the cast relies on the base class passing only objects accepted by CheckEntityDataObject, so a violation means that arrangement has broken somewhere else. Whoever reads the message then needs to know what came through, and that is exactly what it omits. The required type is also a hand-typed string, CoDIA.EDDDataTypes.IEDDImage, which nothing keeps in step with the interface the check really tests.

I want the message to state the expected type, the type received, the type of the entity and the access type. The expected name comes from typeof(IEDDImage).FullName, so it always matches the interface used in the check. For the entity I report only its runtime type, because I would have to check which identifying members IEddEntity offers before relying on one. The access type goes in through ordinary formatting.

The simplest form would pass the richer text straight to DbC.Require, but then the string would be built for every valid image as well, only to be thrown away. I prefer to test the type first and call DbC.Require with false only in the failing case. The failure still goes through the same contract call, with this as the sender, so whatever DbC does with a violation keeps applying. If contracts can be configured not to throw, which still has to be checked, execution carries on to the same cast as today. Throwing an ArgumentException here would be more direct, but it would change the kind of failure and step outside the contract style of this method.

Null needs care, because the type test is false for null and the message must not fail while describing it. A small helper therefore returns the word null for a missing object and the quoted full type name otherwise, and it serves both the data object and the entity. Take a null entityDataObject: today the text is "The 'entityDataObject' must be of the CoDIA.EDDDataTypes.IEDDImage type." and a null looks the same as a wrong type. With the new text the sentence goes on with "but it is null", followed by the entity type and the access type. For an object of some other class, that class's full name appears in quotes in the same position. A real image passes the test and goes directly to the cast.

CodiaObserverManager constructs this observer, and nothing about that construction has to change. The one visible difference is the wording of the violation, so any code comparing the old sentence literally would notice; I consider that unlikely. A test should pin down that a non-image object yields a violation naming both its own type and the full name of IEDDImage, that null for either the data object or the entity is reported as null without a secondary exception, and that a valid image raises no violation.

@@ -65,7 +65,11 @@
             {
                 // The cast below relies on the base class passing only objects accepted by
                 // CheckEntityDataObject.
-                DbC.Require(this, (entityDataObject is IEDDImage), "The 'entityDataObject' must be of the CoDIA.EDDDataTypes.IEDDImage type.");
+                // The message is only built if the contract is really violated.
+                if (!(entityDataObject is IEDDImage))
+                {
+                    DbC.Require(this, false, DescribeUnsuitableDataObject(entity, accessType, entityDataObject));
+                }
 
 
                 IEDDImage eddImage = (IEDDImage)entityDataObject;
@@ -86,5 +90,33 @@
                 return (dataRefs);
             }
         #endregion
+
+
+        #region --- Error descriptions ---
+            /// <summary>
+            /// 	Builds the contract violation message for an entity data object that is not an image.
+            /// </summary>
+            /// <param name="entity"> The entity the entityDataObject is associated with. </param>
+            /// <param name="accessType"> The access type requested for the observation. </param>
+            /// <param name="entityDataObject"> The unsuitable entity data object. </param>
+            /// <returns> The message naming the expected and the actual type. </returns>
+            private static string DescribeUnsuitableDataObject(IEddEntity entity, EddAccessType accessType, IEDDToplevelObjectType entityDataObject)
+            {
+                return (string.Format("The 'entityDataObject' must be of the {0} type, but it is {1} (entity: {2}, access type: {3}).",
+                                      typeof(IEDDImage).FullName,
+                                      DescribeType(entityDataObject),
+                                      DescribeType(entity),
+                                      accessType));
+            }
+
+
+            /// <summary>
+            /// 	Gets the quoted full type name of an object, or the word null if there is no object.
+            /// </summary>
+            private static string DescribeType(object instance)
+            {
+                return ((instance == null) ? "null" : "'" + instance.GetType().FullName + "'");
+            }
+        #endregion
     }
 }
